Checking a model's fluid types tells the caller nothing about the outcome. Code that loads a model has to go through the parameters again to learn which fluid types are missing from the library. The check should hand back those parameters, so callers can report them directly.

ValidateModelFluidTypes goes through every parameter whose ParameterDataType is FluidType, calls ValidateFluidTypeParameters on each and drops the result, as its own comment says. The method is void, so the only trace of a missing fluid type is whatever the per-parameter check leaves on the parameter. The model loading code calls it as a bare statement and learns nothing from it. To report problems it would have to repeat the same filter and inspect each parameter.

I want the method to return the affected parameters as an IReadOnlyList of IParameterInstance. A bool or a count would be smaller, but the caller would still have to search for the culprits, while the parameter itself probably carries the error text already. The boolean from ValidateFluidTypeParameters is not enough on its own: it is also true when an earlier error has just been cleared because the fluid type now exists. Requiring HasError as well separates the two cases. Testing HasError alone would be wrong too, since a parameter with an empty value is not checked and may carry an error from elsewhere.

Take a model with two fluid-type parameters, "Water", which is in the library, and "Foo", which is not. Today both are checked and the caller gets nothing back; with the change it gets a list holding only the "Foo" parameter. If "Water" had been flagged before, its check returns true but HasError is then false, so it stays out. A model with no fluid-type parameters gives an empty list, never null.

The loop still visits every matching parameter in the same order, and the existing call compiles unchanged because it can ignore the result. Anything compiled separately against the void signature needs a rebuild. The comment about ignored return values becomes false and has to be reworded, and the list types need System.Collections.Generic. A test should pin down the mixed case, the cleared error, and an empty value with HasError already set, which must not be returned.

@@ -1,5 +1,6 @@
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Interfaces;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -48,13 +49,20 @@
     /// </summary>
     /// <remarks>Note that most of the methods in here could alternatively be placed in the <see cref="ModelBase"/> methods, but it was decided to place them in a separate class here.</remarks>
     /// <param name="model">The model instance.</param>
-    public static void ValidateModelFluidTypes(ModelBase model)
+    /// <returns>The parameters whose fluid type was not found in the library, in the order they were checked. Parameters with an empty value are not checked and are left out.</returns>
+    public static IReadOnlyList<IParameterInstance> ValidateModelFluidTypes(ModelBase model)
     {
-        // Return values are ignored, so every fluid-type parameter is validated even after one
-        // reports a change.
+        var notFoundParameters = new List<IParameterInstance>();
+        // Every fluid-type parameter is validated, even after one is not found.
         foreach (var fluidTypeParameter in model.ParameterDictionary.Where(p => p.ParameterDataType == ParameterDataType.FluidType))
         {
-            ValidateFluidTypeParameters(fluidTypeParameter);
+            // The result is also true when an earlier error was just cleared, so HasError is
+            // needed to tell the two cases apart.
+            if (ValidateFluidTypeParameters(fluidTypeParameter) && fluidTypeParameter.HasError)
+            {
+                notFoundParameters.Add(fluidTypeParameter);
+            }
         }
+        return notFoundParameters;
     }
 }
